When the recommender answers "LevelOff", nothing tells us why. A missing curve, too few assigned frequencies, no point loud enough, no usable maximum slope, a notch, a slope too close to the average and a steep slope in the wrong place all look identical from outside, and a real level does not show which rule chose it either. Make each recommendation explain itself in diagnostic output, with the level, the reason and the figures behind it. It should be silent until the host application turns it on, and the recommended levels must not change.

Recommend starts from "LevelOff" and only moves away from it if a chain of nested conditions holds. None of those conditions has an else branch, so every failure ends at the same `return frequencyLoweringLevel` with the same text. The cause of a "LevelOff" is known at the moment a condition fails and is then thrown away. Anyone asking why an audiogram gets no recommendation has to step through with a debugger, or rework the slope figures by hand.

The condition on the slope is the worst of these, because it folds three findings into one expression: the maximum slope is `double.MinValue`, the start frequency is `INVALID_FREQUENCY`, or IsNotchAudiogram says yes. The first two mean that no usable slope was located. The third means that one was located and then rejected on the shape of the curve after it. Those are very different answers for somebody checking a fitting, so I want them apart.

Callers use the returned string directly: one takes it as a key into a feature's values, another stores it as its result. That rules out putting the explanation into the return value or changing the signature. The explanation has to travel beside the result, and the strings "LevelOff", "Level2", "Level4" and "Level6" have to stay exactly as they are.

I choose a TraceSource from System.Diagnostics. The class has no logger passed to it, and adding a constructor parameter for one would be a lot of reach for a diagnostic aid. Plain Trace calls would work too, but they write as soon as any listener is there, whereas a TraceSource built with only a name has its switch at Off. That default matters here, since the messages carry hearing thresholds and slopes, and such figures should not land in a log unless someone has asked for them. The messages name no person, only frequencies, intensities and slopes.

The source has to be reachable, otherwise a host without trace configuration could never raise its level. So I make it a public static readonly field, DecisionTrace, on the recommender itself. A host sets the switch to Information and attaches whatever listener it likes. Since it is static, one setting covers every recommender, which suits callers that create a new instance for each curve.

The rule I want to hold is one event per completed call to Recommend, written where the outcome is settled. The failures in Recommend report in their own branches, a notch reports inside IsNotchAudiogram because only that method knows the offending point, and everything else reports from GetFrequencyLoweringValue. These paths exclude each other: a notch prevents GetFrequencyLoweringValue from running, and a curve without a usable slope reaches neither. A log with two recommendations therefore has two lines, and nobody has to piece fragments together.

Splitting the slope condition needs care to keep its meaning. The present form goes on when the slope differs from `double.MinValue` and the start differs from `INVALID_FREQUENCY` and there is no notch. The new form tests for equality with either marker first and asks about the notch in an else-if. That is the exact negation of the first two parts, and the notch test still runs only when both are valid, in the same order as before.

For the notch, the present code uses Any and so learns only that some point is too low. Suppose `intensityOfWorstSlopeSectionEnd - SLOPE_INCREASE_THRESHOLD` comes to 55, the maximum slope runs from 1000 to 2000, and a later point at 4000 has intensity 50. Today 50 is below 55, the method returns true and the caller gets a bare "LevelOff". With the new lines I collect the points below the limit and report the first, so the result is still "LevelOff" and the trace reads "LevelOff: notch, the point at 4000 has intensity 50, below 55, after the maximum slope from 1000 to 2000". A point at exactly 55 is no notch in either form, because the comparison stays strictly less than.

For a positive answer, take a slope of 40 that counts as strong, an average slope of 8, and an end frequency of 2000. Today the first rule returns "Level6" and nothing more. Afterwards it returns "Level6" and the trace says "Level6: maximum slope 40 ends at 2000 (average slope 8)". The order of the three rules is untouched, so an end at 2000 still wins over the checks on the start. A strong slope that fits none of them now gets its own message, apart from the closing one for a slope that is not steep enough against the average.

The helper hands back the level it is given, so GetFrequencyLoweringValue can return the very string it reports and the two cannot drift apart. It checks the switch before it formats anything, so with tracing off the cost is little more than the argument array. I format with the invariant culture so that a fractional slope reads the same on every machine. I also keep to values already at hand and make no additional calculator queries for the sake of a message. For the same reason I leave the loudest intensity out of the threshold message: finding it would mean another pass over the points on every quiet curve, even with tracing off.

A missing curve deserves its own wording. The count expression turns null into 0, which on its own would read like an empty audiogram, so I test for null separately in the failing branch. Keeping the count in a local lets the other message state how many frequencies were assigned and how many are needed without working it out twice.

A test should attach a listener to DecisionTrace, set its switch to Information and check that each outcome yields one event with the returned level at the front, including the null curve and a curve whose points all sit at 65, which is not above `Off_INTENCITY_THRESHOLD`. It should also pin down that nothing is written while the switch is at its default, and that the returned strings are the same with tracing on and off. Because the source is static, such tests have to restore the switch and listeners afterwards. TraceSource methods are also compiled in only when the TRACE symbol is defined, which is the usual default but probably worth a glance in the project settings.

@@ -4,8 +4,11 @@
  * the intensity threshold, the AudiogramSlopeCalculator can locate a maximum slope, and no notch
  * follows that slope. GetFrequencyLoweringValue then maps a steep enough slope to "Level6",
  * "Level4" or "Level2". The calculator is built once from the constructor's curve, and every later
- * step queries it.
+ * step queries it. Each completed Recommend call reports one event to DecisionTrace, with the level
+ * and the reason for it; that source stays silent until a host raises its switch level.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CyveZo.XPlatform.Curves;
 
@@ -25,6 +28,12 @@
     const int MILD_FREQUENCY_THRESHOLD = 4000;
     const int Off_INTENCITY_THRESHOLD = 65;
     const int INVALID_FREQUENCY = -1;
+
+    /// <summary>
+    /// Explains every recommendation at Information level. Off by default, because the messages
+    /// carry audiogram figures; a host sets the switch level and adds listeners to see them.
+    /// </summary>
+    public static readonly TraceSource DecisionTrace = new TraceSource(nameof(FrequencyLoweringLevelRecommender));
 
     readonly AudiogramSlopeCalculator _AudiogramSlopeCalculator;
     readonly IAudiogramCurve _AudiogramCurve;
@@ -49,7 +58,9 @@
 
         //delivering FLL=off: a) when the audiogram does not have enough measurements to determine a slope and b) for on all "flat audiograms"
 
-        if ((_AudiogramCurve?.AssignedFrequencies.Count ?? 0) >= MIN_MEASUR_COUNT)
+        var assignedFrequencyCount = _AudiogramCurve?.AssignedFrequencies.Count ?? 0;
+
+        if (assignedFrequencyCount >= MIN_MEASUR_COUNT)
         {
             if (_AudiogramCurve.CurvePoints.Any(x => x.Intensity > Off_INTENCITY_THRESHOLD))//Intensity should be higher than 65db fir FLL value to recommended
             {
@@ -58,11 +69,27 @@
                 var maxSlope = _AudiogramSlopeCalculator.GetMaxSlopeAtOrAboveFreq(0);
                 var startFrequencyOfMaxSlope = _AudiogramSlopeCalculator.FindStartFrequencyOfMaximumSlopeAtOrAbove(0);
 
-                if (maxSlope != double.MinValue && startFrequencyOfMaxSlope != INVALID_FREQUENCY && !IsNotchAudiogram(maxSlope, startFrequencyOfMaxSlope))
+                if (maxSlope == double.MinValue || startFrequencyOfMaxSlope == INVALID_FREQUENCY)
+                {
+                    TraceDecision(frequencyLoweringLevel, "no usable maximum slope (slope {0}, start {1})", maxSlope, startFrequencyOfMaxSlope);
+                }
+                else if (!IsNotchAudiogram(maxSlope, startFrequencyOfMaxSlope)) // a notch is traced where it is found
                 {
                     frequencyLoweringLevel = GetFrequencyLoweringValue(maxSlope, startFrequencyOfMaxSlope);
                 }
             }
+            else
+            {
+                TraceDecision(frequencyLoweringLevel, "no point has an intensity above {0}", Off_INTENCITY_THRESHOLD);
+            }
+        }
+        else if (_AudiogramCurve == null)
+        {
+            TraceDecision(frequencyLoweringLevel, "there is no audiogram curve");
+        }
+        else
+        {
+            TraceDecision(frequencyLoweringLevel, "{0} assigned frequencies, at least {1} needed", assignedFrequencyCount, MIN_MEASUR_COUNT);
         }
 
         return frequencyLoweringLevel;
@@ -86,10 +113,15 @@
 
             if (pTsAfterMaxSlopSectionSection != null && pTsAfterMaxSlopSectionSection.Count > 0)
             {
-                var hasLowerSlopeOverMaxSlopeSection = pTsAfterMaxSlopSectionSection.Any(x => x.Intensity < intensityOfWorstSlopeSectionEnd - SLOPE_INCREASE_THRESHOLD);
+                var notchIntensityLimit = intensityOfWorstSlopeSectionEnd - SLOPE_INCREASE_THRESHOLD;
+                var notchPoints = pTsAfterMaxSlopSectionSection.Where(x => x.Intensity < notchIntensityLimit).ToList();
 
-                if (hasLowerSlopeOverMaxSlopeSection)
+                if (notchPoints.Count > 0)
                 {
+                    var firstNotchPoint = notchPoints.First();
+                    TraceDecision("LevelOff", "notch, the point at {0} has intensity {1}, below {2}, after the maximum slope from {3} to {4}",
+                        firstNotchPoint.Frequency, firstNotchPoint.Intensity, notchIntensityLimit, startFrequencyOfMaxSlope, endFrequencyOfMaxSlope);
+
                     return true;
                 }
             }
@@ -112,13 +144,33 @@
             // First match wins: an end of exactly 2000 gives Level6, else a start of exactly 2000
             // gives Level4, else a start of 4000 or higher gives Level2. Other strong slopes fall
             // through to LevelOff.
-            if (endFrequencyOfMaxSlope == STRONG_FREQUENCY_THRESHOLD)                              return "Level6";
+            if (endFrequencyOfMaxSlope == STRONG_FREQUENCY_THRESHOLD)
+                return TraceDecision("Level6", "maximum slope {0} ends at {1} (average slope {2})", maxSlope, endFrequencyOfMaxSlope, averageSlope);
 
-            if (startFrequencyOfMaxSlope == MODERATE_FREQUENCY_THRESHOLD) return "Level4";
+            if (startFrequencyOfMaxSlope == MODERATE_FREQUENCY_THRESHOLD)
+                return TraceDecision("Level4", "maximum slope {0} starts at {1} (average slope {2})", maxSlope, startFrequencyOfMaxSlope, averageSlope);
 
-            if (startFrequencyOfMaxSlope >= MILD_FREQUENCY_THRESHOLD)                             return "Level2";
+            if (startFrequencyOfMaxSlope >= MILD_FREQUENCY_THRESHOLD)
+                return TraceDecision("Level2", "maximum slope {0} starts at {1}, not below {2} (average slope {3})", maxSlope, startFrequencyOfMaxSlope, MILD_FREQUENCY_THRESHOLD, averageSlope);
+
+            return TraceDecision("LevelOff", "maximum slope {0} from {1} to {2} fits no level (average slope {3})", maxSlope, startFrequencyOfMaxSlope, endFrequencyOfMaxSlope, averageSlope);
         }
 
-        return "LevelOff";
+        return TraceDecision("LevelOff", "maximum slope {0} is not more than {1} above the average slope {2}", maxSlope, SLOPE_INCREASE_THRESHOLD, averageSlope);
+    }
+
+    /// <summary>
+    /// Reports the level with its reason and gives the level back, so that a caller can return
+    /// exactly what was reported. Nothing is formatted while the source is off.
+    /// </summary>
+    private static string TraceDecision(string level, string reasonFormat, params object[] args)
+    {
+        if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+            DecisionTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", level, reason);
+        }
+
+        return level;
     }
 }
